Reading `LocalCertificate` or `RemoteCertificate` on a connection that has no such certificate fails with a confusing error. This happens, for example, on a client that presented none, or on a server whose peer sent none. Today the code reads whatever pointer the security package returns without checking it first. It also builds a certificate even when there are no encoded bytes. Both properties should return null when there is no usable certificate. Real query failures should still throw as they do now. Callers can then ask "is there a certificate?" without catching exceptions.

Both certificate properties follow the same pattern. Each starts `intPtrCertContext` at `IntPtr.Zero` and calls `QueryContextAttributes` with the local or remote cert-context attribute. It passes the status to `NativeResult.ThrowLastWin32Error`. Then it unconditionally calls `Marshal.PtrToStructure` on the pointer to get a `CERT_CONTEXT`. From that it allocates `new byte[certContext.cbCertEncoded]`, copies `cbCertEncoded` bytes from `pbCertEncoded`, and constructs an `X509Certificate` from the array. No step asks whether there was anything to read.

Having no certificate is a normal state for an SSL connection, not an error. A client often authenticates with nothing, and a server may not request a client certificate. The question "what is the remote certificate?" therefore has a legitimate answer of "none". The current code has no path that returns that answer. If the query succeeds but leaves the pointer at zero, `Marshal.PtrToStructure` is handed `IntPtr.Zero`. Unboxing the result into the `CERT_CONTEXT` struct then fails with an exception that says nothing about a missing certificate. If a context comes back with a zero encoded length, the code copies zero bytes and passes an empty array to `X509Certificate`, which rejects it.

Take a concrete case. The status is success, `intPtrCertContext` stays `IntPtr.Zero`, and a caller reads `RemoteCertificate`. Today it throws out of the marshalling call or the unboxing cast. With the new code the zero pointer is caught before any marshalling and the property returns null. Now take a context whose `cbCertEncoded` is 0. Today it allocates a zero-length array, copies nothing, and the certificate constructor throws. With the new code the length check returns null and no certificate object is ever built.

I deliberately leave the status check as it is. `ThrowLastWin32Error` still runs first in both getters, so a query that the security package reports as failed still throws exactly as it does now. I could try to map a particular "no credentials" status to null as well. That would mean guessing numeric values and members of `CryptoAPIConstants`, and I would be relying on how a given provider chooses to report absence. The null-pointer and empty-length paths are what this code can check without guessing. They are also the cases where the current code does something plainly wrong, because it dereferences and converts data it never validated.

The two getters are identical apart from the attribute they query. Writing the new checks twice invites the two copies to drift apart. Instead I move the conversion from cert-context pointer to `X509Certificate` into one private static helper in the class. Each property then queries its attribute, throws on a bad status, and hands the pointer to the helper. The existing comment about the encoded bytes being copied into a managed array is still true. It moves with the copying code, so it stays next to the `Marshal.Copy` it describes.

The helper's checks, in order: a zero context pointer returns null. After marshalling the structure, a zero `pbCertEncoded` returns null, because copying from a null source would fault. A non-positive length also returns null. I take the length once as `(int)certContext.cbCertEncoded` and reuse that value for both the array size and the `Marshal.Copy` count. The current code already casts to `int` for the copy, so this adds no new assumption about the field's type. If the field is unsigned and holds a value above `int.MaxValue`, the cast gives a negative number. Today that would mean allocating an array larger than the copy can fill. Now the length fails the `<= 0` test and the helper returns null, so one consistent length governs the allocation and the copy.

I also considered returning an empty or placeholder certificate instead of null. It would force every caller to check for a fake certificate, and it would misrepresent the connection. Null is the ordinary .NET way to say "there is none", and it is what callers will test for naturally. Throwing a dedicated exception would keep the current "must catch" burden and only improve the message. That does not meet the need.

The class summary currently says the certificates are queried again on every property access. That stays true, but it should also say that the certificate properties can now return null. Each certificate property gets a short summary stating when it returns null. Those are the only comment changes the new behaviour calls for. The connection-info snapshot taken in the constructor, and the properties built on it, are outside this concern and stay as they are.

Callers will notice one change. Where reading a certificate property used to throw because no certificate existed, it now returns null. Code that obtained a certificate successfully before gets the same bytes now, because the populated path still copies `cbCertEncoded` bytes from `pbCertEncoded` into a fresh array. Code that relied on the exception to detect "no certificate" will have to test for null instead. That is the point of the task.

One thing the helper does not do is release the cert context the security package hands back. The current getters do not release it either. Fixing that belongs to a separate concern with its own import, and I keep it out of this change so that the behaviour stays focused on the absent-certificate case.

A test should cover three cases. The first is a connection where the client sends no certificate, reading `RemoteCertificate` on the server side and `LocalCertificate` on the client side: both should return null and not throw. The second is a mutually authenticated connection, where both properties should return certificates whose raw data matches the certificates actually used. The third is a context whose attribute query fails, which should still throw from `ThrowLastWin32Error`, so that real failures are not silently turned into "no certificate".

Where `CertificateFromContext` sits among the members does not matter at runtime. I place it after `SecurityContext` and before the `Protocol` summary, next to the other internal plumbing of the class. Keeping it static makes clear that it depends only on the pointer it is given, not on `_securityContext` or the connection snapshot.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Connection info is queried once, in the constructor. The certificates are queried again on
-	/// every property access.
+	/// every property access, and are null when the security context carries no certificate.
 	/// </summary>
 	public class SslInfo
 	{
@@ -68,37 +68,63 @@
 			get { return _connectionInfo.KeyExchangeStrength; }
 		}
 
+		/// <summary>
+		/// The certificate this side presented, or null when it presented none.
+		/// </summary>
 		public X509Certificate LocalCertificate
 		{
 			get
 			{
 				IntPtr intPtrCertContext = IntPtr.Zero;
-				// The encoded bytes are copied into a managed array, so the returned certificate
-				// holds no pointer into native memory.
 				NativeResult.ThrowLastWin32Error( QueryContextAttributes( InitializeConstants.SECPKG_ATTR_LOCAL_CERT_CONTEXT, ref intPtrCertContext ) );
-				CERT_CONTEXT certContext = (CERT_CONTEXT)Marshal.PtrToStructure( intPtrCertContext, typeof(CERT_CONTEXT) );
-				byte[] data = new byte[certContext.cbCertEncoded];
-				Marshal.Copy( certContext.pbCertEncoded, data, 0, (int)certContext.cbCertEncoded );
-				return new X509Certificate( data );
+				return CertificateFromContext( intPtrCertContext );
 			}
 		}
 
+		/// <summary>
+		/// The certificate the peer presented, or null when the peer presented none.
+		/// </summary>
 		public X509Certificate RemoteCertificate
 		{
 			get
 			{
 				IntPtr intPtrCertContext = IntPtr.Zero;
 				NativeResult.ThrowLastWin32Error( QueryContextAttributes( InitializeConstants.SECPKG_ATTR_REMOTE_CERT_CONTEXT, ref intPtrCertContext ) );
-				CERT_CONTEXT certContext = (CERT_CONTEXT)Marshal.PtrToStructure( intPtrCertContext, typeof(CERT_CONTEXT) );
-				byte[] data = new byte[certContext.cbCertEncoded];
-				Marshal.Copy( certContext.pbCertEncoded, data, 0, (int)certContext.cbCertEncoded );
-				return new X509Certificate( data );
+				return CertificateFromContext( intPtrCertContext );
 			}
 		}
 
 		internal SecHandle SecurityContext
 		{
 			get { return _securityContext; }
+		}
+
+		/// <summary>
+		/// Builds a certificate from a CERT_CONTEXT handed back by the security package. Returns null
+		/// when there is no context, or when the context carries no encoded bytes, rather than
+		/// dereferencing a null pointer or building a certificate from an empty array.
+		/// </summary>
+		private static X509Certificate CertificateFromContext( IntPtr intPtrCertContext )
+		{
+			if ( intPtrCertContext == IntPtr.Zero )
+			{
+				return null;
+			}
+			CERT_CONTEXT certContext = (CERT_CONTEXT)Marshal.PtrToStructure( intPtrCertContext, typeof(CERT_CONTEXT) );
+			if ( certContext.pbCertEncoded == IntPtr.Zero )
+			{
+				return null;
+			}
+			int length = (int)certContext.cbCertEncoded;
+			if ( length <= 0 )
+			{
+				return null;
+			}
+			// The encoded bytes are copied into a managed array, so the returned certificate
+			// holds no pointer into native memory.
+			byte[] data = new byte[length];
+			Marshal.Copy( certContext.pbCertEncoded, data, 0, length );
+			return new X509Certificate( data );
 		}
 
 		/// <summary>
